The avatar address we build for a user never says how large the image should be, so the service always answers with its own default size. Pages that show a larger avatar, or any avatar on a dense screen, get a blurred picture, and small ones download more than they need. Let callers ask for an avatar of a given size in pixels, and refuse sizes the service does not serve. Avatar addresses should also be reachable through WebRoutes, as the Api and Web routes already are. Addresses built without a size must stay exactly as they are.

The avatar builder, Gravatar in External.Users, takes only an email address. It hashes the address, writes the hash as lower-case hex and ends the URL with a fixed "?d=blank". That query covers the case where no avatar exists and nothing else, so a caller has no say in the dimensions. The service then falls back on its own default, which is 80 pixels a side. A caller who wants something else has to know how the returned string ends and glue a parameter onto it, and that is knowledge this class should keep to itself.

There is a second, smaller gap in the same feature. The WebRoutes class at the end exists so that code elsewhere can reach everything under one name, and it re-exposes Api and Web as empty subclasses. External is left out, so WebRoutes.Api.Feeds.Get works while the avatar builder has to be reached through the namespace. The mapper that fills in resource links writes its routes as WebRoutes.Api and so on, and an avatar link in that style has nowhere to start from. A size option that is awkward to reach is only half useful, so I treat both as one piece of work.

For the size I want a separate method, SizedGravatar, next to the existing one. An optional parameter on Gravatar looks shorter, but it changes the compiled signature, and assemblies built against the single-argument method would fail to find it until rebuilt. A second method also called Gravatar is kinder there but still has a trap: a string and an int is exactly the shape of the indexed form of Select, so passing Gravatar as a method group to Select could become ambiguous. A distinct name avoids both problems and leaves the existing method's body alone.

SizedGravatar builds on Gravatar and appends "&s=" and the number. The hashing, the trimming and lower-casing, and the blank fallback therefore stay in one place, and the two addresses cannot drift apart. It does rely on Gravatar already ending in a query, which is true because "?d=blank" is always there. Anyone who later drops that parameter has to revisit the ampersand, and a test on the full ending would catch it.

Take one user's address and a wanted size of 64. Today the only result available is the avatar URL ending in "?d=blank", whatever the page needs. With the new method the same address gives the same URL ending in "?d=blank&s=64". Calling Gravatar itself still ends in "?d=blank". An address with stray spaces or capitals gives the same hash in both, since both go through the same normalisation.

The service serves square images from 1 to 2048 pixels, so I put those bounds in two public constants and check against them, both ends included. Sizes 1 and 2048 pass; 0, -5 and 2049 throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. Clamping would be quieter, but a size of 0 most likely means a layout value was never set, and a silent 1-pixel avatar would be hard to trace. The size is checked first, so a null address with a valid size still fails inside Gravatar as it does now.

Dense screens need no option of their own. The s parameter counts image pixels, so a page showing 32 units at double density simply passes 64, and the method's comment says so. Exposing External through WebRoutes follows the pattern of its neighbours, including the global:: prefix, without which the base name would be looked up from inside the class that has a member of the same name. The comment at the top names only Api and Web as re-exposed and speaks of a single builder, so it has to be brought up to date.

A test should pin that SizedGravatar equals Gravatar plus "&s=64" for size 64, that 1 and 2048 are accepted, and that 0 and 2049 throw. It should also check that the plain method's result still ends in "?d=blank", and that WebRoutes.External.Users.Gravatar compiles and returns the same string as the direct call. No test needs to contact the service, as everything here is string building.

@@ -1,9 +1,10 @@
 /*
  * Route templates for the server's API and web pages, held as string constants grouped into nested
- * static classes by resource, plus a builder for avatar URLs. Templates begin with "~" and use the
- * {id}, {/name} and {?a,b} tokens that UrlTemplate.Resolve fills in. The WebRoutes class at the
- * end exposes Api and Web again as nested subclasses, so the same constants are reachable as
- * WebRoutes.Api and WebRoutes.Web.
+ * static classes by resource, plus builders for avatar URLs, with or without a size in pixels.
+ * Templates begin with "~" and use the {id}, {/name} and {?a,b} tokens that UrlTemplate.Resolve
+ * fills in. The WebRoutes class at the end exposes Api, Web and External again as nested
+ * subclasses, so the same constants and builders are reachable as WebRoutes.Api, WebRoutes.Web
+ * and WebRoutes.External.
  */
 namespace Octopus.Platform.Web.WebRoutes
 {
@@ -99,6 +100,16 @@
         public static class Users
         {
             /// <summary>
+            /// The smallest side, in pixels, of an image the Gravatar service serves.
+            /// </summary>
+            public const int MinAvatarSize = 1;
+
+            /// <summary>
+            /// The largest side, in pixels, of an image the Gravatar service serves.
+            /// </summary>
+            public const int MaxAvatarSize = 2048;
+
+            /// <summary>
             /// Hashes the trimmed, lower-cased address with MD5 and writes the 16 bytes as 32
             /// lower-case hex digits, the form the Gravatar service looks up. The d=blank parameter
             /// asks for a blank image when no avatar exists. A null address throws.
@@ -110,6 +121,25 @@
                     var hash = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(emailAddress.Trim().ToLowerInvariant()));
                     return "https://www.gravatar.com/avatar/" + System.BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant() + "?d=blank";
                 }
+            }
+
+            /// <summary>
+            /// The same address as Gravatar with an s parameter, which asks for a square image of
+            /// that many pixels a side. Without it the service picks its own default size. For a
+            /// dense screen pass the size in device pixels, so 64 for an image shown at 32. A size
+            /// outside MinAvatarSize to MaxAvatarSize throws.
+            /// </summary>
+            public static string SizedGravatar(string emailAddress, int size)
+            {
+                if (size < MinAvatarSize || size > MaxAvatarSize)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "size",
+                        size,
+                        "An avatar size must be from " + MinAvatarSize + " to " + MaxAvatarSize + " pixels.");
+                }
+
+                return Gravatar(emailAddress) + "&s=" + size;
             }
         }
     }
@@ -126,5 +156,11 @@
         public class Api : global::Octopus.Platform.Web.WebRoutes.Api { }
 
         public class Web : global::Octopus.Platform.Web.WebRoutes.Web { }
+
+        /// <summary>
+        /// Carries the avatar URL builders, which are methods rather than templates and need no
+        /// UrlTemplate.Resolve.
+        /// </summary>
+        public class External : global::Octopus.Platform.Web.WebRoutes.External { }
     }
 }
